The trace listener starts a new file whenever the current one grows past 32 MiB, but it never removes an old one, so a busy application slowly fills its trace folder. The code that creates the listener should be able to set both the size limit and how many files are kept, with the oldest removed when a new file starts. Limits that make no sense should be rejected. Without any setting, 32 MiB and keeping every file must remain. Files of other traces, or files with similar names, must never be removed or influence the numbering.

The listener already rolls its output. When `RollingConditionReached` finds that the current file is longer than `MaxFileSize`, `StartNewTraceFile` raises `m_iTraceFileNumber`, and the next write goes to a file with the new number in brackets. Nothing on that path ever looks back at the files left behind. `MaxFileSize` is also private and has only a getter, so the application that owns the listener cannot even choose a smaller size to slow the growth.

The need is therefore a retention limit next to the size limit, both settable from outside. I make `MaxFileSize` public with a setter and add `MaxFileCount`, plus a constructor that takes both values. The existing two-argument constructor stays, and the field defaults remain 33554432 bytes for the size and zero for the count. I let zero mean that every file is kept, so an application that sets nothing loses nothing.

A count fits this class better than an age limit or a total size. The files already carry an increasing number, so their order is known without trusting timestamps, which change when someone copies a folder. Together with the size limit, a count also gives a good estimate of the disk space used, although one message can push a file somewhat past its limit because the size is checked before the write.

The moment for the cleanup is the roll itself, directly after `m_iTraceFileNumber` is raised. That is the only time the set of numbered files grows through this listener, and it is rare, so listing the directory there costs little. Doing it in the `MaxFileCount` setter would make a plain assignment delete files, which I find surprising. The consequence is that a folder with many old files is only trimmed at the next roll, not at startup.

The rule is plain arithmetic: every file of this trace whose number is at most `m_iTraceFileNumber` minus `MaxFileCount` goes. The base file without brackets counts as number 0, because it is the first one written. Take a count of 3 and a listener that is writing to number 2. It rolls to 3, the bound becomes 0, and the base file is removed, which leaves 1, 2 and the new 3. Under the present code all four files stay. When the listener rolls from the base file to 1, the bound is -2 and the method returns before it lists anything.

I considered sorting the files and keeping the newest ones instead. That would keep more files when there are gaps in the numbers, but it is risky when two processes share a trace name. A process that lags behind at number 2 could then delete files that the other one has only just finished. With the bound taken from its own number, a lagging listener never removes anything newer than the file it is about to write. The price is that a gap can leave fewer files than the limit allows, which I accept.

Deleting files makes the existing name matching a serious matter. `GetTraceFileNumber` lists everything that starts with the base name and takes the first bracketed text as the number. For a trace whose base file is `App.svclog`, the pattern also matches `AppServer[7].svclog`. If that is the only numbered match, the present lines return 7 and the listener starts writing to `App[7].svclog`. A cleanup built on the same matching would delete the files of the other trace.

A second case is a copy that someone made by hand. With `App[5].svclog` and `App[copy].svclog` in the folder, `Convert.ToInt32` throws on "copy", and as the comment there says, the result is 0. Writing then goes back to the base file although number 5 is the newest. With the new lines the copy is ignored and the result is 5, while the `AppServer[7].svclog` example gives -1 when no file of this trace exists yet.

So I move the decision into `GetNumberFromFileName`, which accepts only the exact base name, optionally followed by one bracketed number without leading zeros, and then the extension. It returns 0 for the base file and -1 for anything else, including a number too large for an `int`. The names are escaped with `Regex.Escape`, so a trace name that contains a dot or a bracket is taken literally. The comparison ignores case, because file names on Windows do. Both the numbering and the cleanup use this one method and therefore cannot disagree about which files belong to the trace.

When only the base file exists, `GetTraceFileNumber` now returns 0 where it used to keep -1. That makes no difference to the first roll, because `StartNewTraceFile` applies `Math.Max(m_iTraceFileNumber, 0)` before it adds one, so both values lead to 1.

`StartNewTraceFile` needs one more correction. It tests `this.Writer` for null, but the getter in `TextWriterTraceListener` opens the listener's file when there is no writer. Once the base file has been removed, that test alone would create it again on each roll. Closing only the underlying stream would also drop text that a `StreamWriter` still holds in its buffer. Calling `this.Close()` avoids the getter, writes the buffer out and releases the base file, so that the cleanup can delete it.

There is a limit here that I want to state in the property's documentation. The base class opens the base file by itself when something writes or flushes while no writer is set, so the base file can reappear between two rolls. The next roll that reaches it removes it again, along with any entries written to it directly. For an opt-in setting I think that is acceptable, but a user should be able to read about it.

A file that another process holds open may refuse to be deleted. I catch that per file, so one locked file does not stop the others from being removed, and the next roll tries again because the directory is listed afresh each time. I deliberately do not call `Trace.Write` there, unlike the `catch` in `StartNewTraceFile`, since that would probably come straight back into this listener in the middle of a roll. The setters do throw `ArgumentOutOfRangeException`, for a size of zero or less and for a negative count, because they run in the application's setup code and not while tracing.

A test should use a temporary folder and a very small size limit. It should check that a count of 3 leaves numbers 1 to 3 after the third roll, that a count of 1 leaves only the newest file, and that the default leaves all of them. It should also place `AppServer[7].svclog` and `App[copy].svclog` beside the trace's own files and confirm that both survive and that numbering continues from the trace's own highest number. A file held open during one roll should disappear at a later one, and the rejected limits deserve a check each.

@@ -22,9 +22,13 @@
         private string m_sBaseFileName = string.Empty;
         private int m_iTraceFileNumber = -1;
         /// <summary>
-        /// This is 32 MiB, which is 32 * 1024 * 1024 bytes.
+        /// The default is 32 MiB, which is 32 * 1024 * 1024 bytes.
         /// </summary>
         private long m_lMaxFileSize = 33554432L;
+        /// <summary>
+        /// Number of trace files to keep; the default of zero keeps every file.
+        /// </summary>
+        private int m_iMaxFileCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the XmlTraceListener class to write to the specified file.
@@ -44,7 +48,7 @@
             // Determine trace file name
             m_sBaseFileName = Path.Combine(sPath, "DORNENO-" + sName + ".svclog");
 
-            // Calculate highest number in available files
+            // Calculate highest number in the available files of this trace
             m_iTraceFileNumber = GetTraceFileNumber();
 
             // Determine TraceOutputOptions
@@ -53,6 +57,20 @@
             | TraceOptions.ProcessId
             | TraceOptions.ThreadId
             | TraceOptions.Callstack;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XmlTraceListener class with its own limits for the
+        /// rolling trace files.
+        /// </summary>
+        /// <param name="sName">trace name</param>
+        /// <param name="sPath">physical path for the .svclog files</param>
+        /// <param name="lMaxFileSize">size in bytes above which a new file is started</param>
+        /// <param name="iMaxFileCount">number of trace files to keep, zero keeps every file</param>
+        public XmlTraceListener(string sName, string sPath, long lMaxFileSize, int iMaxFileCount) : this(sName, sPath)
+        {
+            this.MaxFileSize = lMaxFileSize;
+            this.MaxFileCount = iMaxFileCount;
         }
 
         /// <summary>
@@ -323,22 +341,22 @@
 		}//..private TraceEventType GetTraceEventType(string category)
 		
         /// <summary>
-        /// Start another trace file
+        /// Start another trace file and remove the files that MaxFileCount no longer allows
         /// </summary>
         /// <returns>always null</returns>
         private TextWriter StartNewTraceFile()
         {
             try
             {
-                // Writer is null at every point where this is called, so in practice only the file
-                // number changes.
-                if (this.Writer != null)
-                {
-                    ((FileStream)((StreamWriter)this.Writer).BaseStream).Close();
-                }
+                // Close a writer that the base class opened on the base file. The Writer getter is
+                // avoided, because it opens that file when there is no writer.
+                this.Close();
 
                 // The next file name then gets "[n]", so a fresh file is opened on the next write.
                 m_iTraceFileNumber = Math.Max(m_iTraceFileNumber, 0) + 1;
+
+                // The raised number decides which files are too old
+                RemoveOldTraceFiles();
             }//..try
             catch (Exception e)
             { 
@@ -346,6 +364,44 @@
             }//..catch (Exception e)
                 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the oldest files of this trace, so that at most MaxFileCount numbers remain,
+        /// including the file that is about to be opened
+        /// </summary>
+        private void RemoveOldTraceFiles()
+        {
+            // Zero means that every file is kept
+            if (this.MaxFileCount == 0)
+            {
+                return;
+            }
+
+            // The bound depends on our own number, so files that another process has already
+            // started with a higher number are never touched.
+            int iHighestOldNumber = m_iTraceFileNumber - this.MaxFileCount;
+            if (iHighestOldNumber < 0)
+            {
+                return;
+            }
+
+            foreach (string sFile in GetTraceFileCandidates())
+            {
+                int iFileNumber = GetNumberFromFileName(sFile);
+                if (iFileNumber >= 0 && iFileNumber <= iHighestOldNumber)
+                {
+                    try
+                    {
+                        File.Delete(sFile);
+                    }//..try
+                    catch
+                    {
+                        // The file is probably still open elsewhere; the next roll tries again.
+                        // Tracing the error here would re-enter this listener during the roll.
+                    }
+                }//..if (iFileNumber >= 0 && ...)
+            }//..foreach (string sFile in GetTraceFileCandidates())
         }
 
         /// <summary>
@@ -391,7 +447,7 @@
 
         /// <summary>
         /// Get a value indicating if we need to start a new trace file
-        /// This is the case when a file grows too big
+        /// This is the case when the current file is bigger than MaxFileSize
         /// </summary>
         protected bool RollingConditionReached
         {
@@ -417,39 +473,59 @@
             }//..get
         }
         /// <summary>
+        /// Lists the files that may belong to this trace. The wildcard also matches other names
+        /// with the same prefix, so each name must still go through GetNumberFromFileName.
+        /// </summary>
+        private string[] GetTraceFileCandidates()
+        {
+            return Directory.GetFiles(
+                Path.GetDirectoryName(m_sBaseFileName)
+                , Path.GetFileNameWithoutExtension(m_sBaseFileName) + "*" + Path.GetExtension(m_sBaseFileName)
+                );
+        }
+
+        /// <summary>
+        /// Gets the trace file number from a file name
+        /// </summary>
+        /// <param name="sFile">file name, with or without a path</param>
+        /// <returns>0 for the base file, -1 if the file does not belong to this trace</returns>
+        private int GetNumberFromFileName(string sFile)
+        {
+            // Accept only the names that GetTraceFileName can produce
+            string sPattern = "^"
+                + Regex.Escape(Path.GetFileNameWithoutExtension(m_sBaseFileName))
+                + @"(\[([1-9][0-9]*)\])?"
+                + Regex.Escape(Path.GetExtension(m_sBaseFileName))
+                + "$";
+            Match oMatch = Regex.Match(Path.GetFileName(sFile), sPattern, RegexOptions.IgnoreCase);
+            if (!oMatch.Success)
+            {
+                return -1;
+            }
+            if (!oMatch.Groups[1].Success)
+            {
+                return 0;
+            }
+
+            // A number that does not fit in an int was not written by this listener
+            int iFileNumber;
+            return int.TryParse(oMatch.Groups[2].Value, out iFileNumber) ? iFileNumber : -1;
+        }
+
+        /// <summary>
         /// Compute the current active trace file number
         /// </summary>
         private int GetTraceFileNumber()
         {
             try
             {
-                string sDirectory = Path.GetDirectoryName(m_sBaseFileName);
-                string sFilePart = Path.GetFileNameWithoutExtension(m_sBaseFileName);
-                string sExtensionPart = Path.GetExtension(m_sBaseFileName);
-
-                // The wildcard also matches other names with the same prefix; only names that have
-                // a bracketed number count.
-                string[] sFiles = Directory.GetFiles(sDirectory, sFilePart +"*"+ sExtensionPart);
-
-                // If no numbered file exists, -1 is kept, so writing starts with the bare base
-                // file.
+                // If this trace has no numbered file, the result is -1 or 0, so writing starts with
+                // the bare base file.
                 int iTraceFileNumber = -1;
-                foreach (string sFile in sFiles)
-                {
-                    string sPattern = @"\[(.*?)\]";
-                    Regex oRegex = new Regex(sPattern);
-                    Match oMatch = oRegex.Match(Path.GetFileName(sFile));
-                    if (oMatch.Success)
-                    {
-                        // A bracket holding something that is not an integer throws, and the catch
-                        // then returns 0, which also selects the base file.
-                        int iFileNumber = Convert.ToInt32(oMatch.Groups[1].Value);
-                        if (iFileNumber > iTraceFileNumber)
-                        {
-                            iTraceFileNumber = iFileNumber;
-                        }
-                    }//..if (oMatch.Success)
-                }//..foreach (string sFile in sFiles)
+                foreach (string sFile in GetTraceFileCandidates())
+                {
+                    iTraceFileNumber = Math.Max(iTraceFileNumber, GetNumberFromFileName(sFile));
+                }//..foreach (string sFile in GetTraceFileCandidates())
 
                 return iTraceFileNumber;
             }//..try
@@ -461,14 +537,44 @@
             return 0;
         }
 		/// <summary>
-		/// Get maximum file size
+		/// Gets or sets the file size in bytes above which a new trace file is started
 		/// </summary>
-		private long MaxFileSize
+		public long MaxFileSize
 		{
 			get
 			{
 				return m_lMaxFileSize;
 			}//..get
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum file size must be greater than zero.");
+				}
+				m_lMaxFileSize = value;
+			}//..set
+		}
+
+		/// <summary>
+		/// Gets or sets the number of trace files to keep; zero keeps every file.
+		/// Older files are removed when a new file is started. The base file without a number is the
+		/// oldest one; the base class can create it again when it writes or flushes by itself, and
+		/// a later roll then removes it with its contents.
+		/// </summary>
+		public int MaxFileCount
+		{
+			get
+			{
+				return m_iMaxFileCount;
+			}//..get
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum file count must not be negative.");
+				}
+				m_iMaxFileCount = value;
+			}//..set
 		}
     } //..class XmlTraceListener
 }
